The collection of the newest temp file per name category is written out once for each of the six categories. The same knowledge is spread over a variable, a branch and a final add, and nothing ties them together, so adding or reordering a category is easy to get half right. The method's doc comment has already drifted and names a category and a crash file pattern that the code does not look for. Please define the categories in one place and bring the comments in line. The returned files, their order and the empty slots must stay exactly as they are.

The pass over the temp folder does one simple thing six times. For each file it finds the first category whose text occurs in the name, and it keeps the file if nothing has been kept for that category yet or if the file's LastWriteTime is later. The code says this with six FileInfo variables, six branches of identical shape and six closing calls to fileList.Add. The only things that vary from branch to branch are a string and a variable name.

The cost shows when a category changes. A new one needs a declaration, a branch in the right position and an add in the right position. If the add is forgotten, the compiler is content: the variable is assigned and compared, and the file simply never reaches the list. A copied branch that still compares against its neighbour's variable is just as quiet. None of the present branches has such a mistake, but the shape invites one.

The comments show that the knowledge is already scattered too widely. The summary lists six category names, and the last of them is not the text that the sixth branch tests. The line about crash files also gives a prefix that differs from the one in the crash branch. Someone who relies on the summary to learn which files are gathered is misled on both points.

I want the categories to be data: an ordered array of name parts, NewestFileCategories, at the top of the class. Beside it, the method holds a FileInfo array of the same length, newestFiles, where slot i belongs to category i. The position in the table then does both jobs that are now done by hand, since it decides the order of testing and the order of the entries at the end of the list.

To find the category I use Array.FindIndex with a predicate that calls name.Contains. It returns the first index that satisfies the predicate, or -1 if there is none, which is precisely what an if/else chain over the same strings expresses. The System namespace is already needed for DateTime, so no import changes. The crash test stays as the else branch, so it is still reached only by names that match no category.

A dictionary from name part to newest file is the other obvious shape, and I decide against it. Order matters twice here, and a Dictionary makes no promise about enumeration order, so I would need an ordered key list anyway. A small helper taking the current best and a candidate would shorten the branches, but it would leave six variables, six branches and six adds, which is the actual problem. Grouping the files with LINQ would also work, but it reads further from the present loop and makes the tie rule harder to see.

The first-match rule deserves an example. Take a file called Soft_Hard.txt. Under the present chain, the test for Hard comes before the test for Soft, so the file competes for hardFile and is never considered for reqSoftFile. With the table, "Hard" sits at index 3 and "Soft" at index 4, so FindIndex returns 3 and the file competes for newestFiles[3]. The comment that explains this rule moves to the table, because that is where someone could now break it by reordering the strings.

The comparison must keep its exact form. Today a later file replaces the kept one only when its LastWriteTime is strictly greater, so among equal times the first one enumerated wins. I keep the strict comparison and the null check before it. Name matching stays as it is as well: string.Contains with a single string argument is ordinal and case-sensitive, so a file called passport.txt matches no category before or after.

The empty slots are the other thing to protect. Suppose the only matching files are PassPort_a.txt written at 10:00 and PassPort_b.txt written at 11:00. At present passPortFile ends as the 11:00 file, the other five variables stay null, and the list closes with that file followed by five nulls. With the array, newestFiles[0] is the 11:00 file, slots 1 to 5 keep their default null, and AddRange appends all six elements in index order, nulls included. The list closes the same way.

I do consider dropping the nulls while I am here, since a list with holes is awkward to consume. That would change what callers receive, though: the final entries have fixed positions today, and something may depend on them. I know that the logging helper passes an item's FullName to a Delete on a helper with this class's name; whether those items come from this list, and how nulls are treated there, still has to be checked. That is a separate decision, so this work leaves the result alone.

The comments need care so that they do not drift again. The file header speaks of six name categories; I reword it to say listed categories, so a seventh entry does not make it false. The summary refers to NewestFileCategories instead of repeating the names, and it describes the crash files in plain words instead of giving a prefix. The comment above the final add loses its count but keeps its warning that a slot can be null.

A test should pin down the behaviour that the table now carries. With a controlled temp folder it would check that the newer of two files in one category wins, that a name containing both Hard and Soft lands in the Hard slot, and that the closing six entries appear in table order with null for every category without a file. A file that matches no category and is not a crash file should not appear at all. Redirecting the temp path is probably enough to set this up, and the same checks should pass against both the present chain and the table.

@@ -1,5 +1,5 @@
 /*
- * Gathers files from the user temp folder. It keeps the newest file in each of six name categories
+ * Gathers files from the user temp folder. It keeps the newest file in each listed name category
  * and every crash file written today. It also makes fresh _copy.log copies of matching logs under
  * a version folder. One pass over the temp folder tracks the latest LastWriteTime per category,
  * and the copies are made before the list is returned.
@@ -15,10 +15,23 @@
     /// </summary>
     internal static class WeldalioFileHelper
     {
+        // Name parts of the categories for which only the newest temp file is kept. They are tested
+        // in this order and each file goes only to its first match, so a name containing both "Hard"
+        // and "Soft" counts as Hard. GetFiles returns the newest files in the same order.
+        private static readonly string[] NewestFileCategories =
+        {
+            "PassPort",
+            "SessionState",
+            "PushJob",
+            "Hard",
+            "Soft",
+            "BRATENOR"
+        };
+
         /// <summary>
         /// 获取需要的文件，包括：
-        /// 本地临时目录下PassPort、SessionState、PushJob、Hard、Soft、CBAS各自最新的一个文件
-        /// 本地临时目录下当天修改过的HevoCrash文件
+        /// 本地临时目录下 NewestFileCategories 中每个类别各自最新的一个文件
+        /// 本地临时目录下当天修改过的崩溃文件
         /// 本地临时目录/Weldalio/WeldalioB2C/&lt;版本号&gt;/下所有 同花顺远航版*.log 文件的副本（文件名加 _copy 后缀），原来的文件不动
         /// </summary>
         /// <returns>文件列表</returns>
@@ -29,46 +42,16 @@
             var dir = new DirectoryInfo(path);
 
 
-            FileInfo passPortFile = null;
-            FileInfo sessionStateFile = null;
-            FileInfo pushJobFile = null;
-            FileInfo hardFile = null;
-            FileInfo reqSoftFile = null;
-            FileInfo bratenorFile = null;
-            // Categories are tested in this order and each file goes only to its first match, so a
-            // name containing both "Hard" and "Soft" counts as Hard.
+            // Slot i holds the newest file found so far for NewestFileCategories[i].
+            var newestFiles = new FileInfo[NewestFileCategories.Length];
             foreach (FileInfo fi in dir.GetFiles())
             {
                 var name = fi.Name;
-                if (name.Contains("PassPort"))
+                var category = Array.FindIndex(NewestFileCategories, part => name.Contains(part));
+                if (category >= 0)
                 {
-                    if (passPortFile == null || fi.LastWriteTime > passPortFile.LastWriteTime)
-                        passPortFile = fi;
-                }
-                else if (name.Contains("SessionState"))
-                {
-                    if (sessionStateFile == null || fi.LastWriteTime > sessionStateFile.LastWriteTime)
-                        sessionStateFile = fi;
-                }
-                else if (name.Contains("PushJob"))
-                {
-                    if (pushJobFile == null || fi.LastWriteTime > pushJobFile.LastWriteTime)
-                        pushJobFile = fi;
-                }
-                else if (name.Contains("Hard"))
-                {
-                    if (hardFile == null || fi.LastWriteTime > hardFile.LastWriteTime)
-                        hardFile = fi;
-                }
-                else if (name.Contains("Soft"))
-                {
-                    if (reqSoftFile == null || fi.LastWriteTime > reqSoftFile.LastWriteTime)
-                        reqSoftFile = fi;
-                }
-                else if (name.Contains("BRATENOR"))
-                {
-                    if (bratenorFile == null || fi.LastWriteTime > bratenorFile.LastWriteTime)
-                        bratenorFile = fi;
+                    if (newestFiles[category] == null || fi.LastWriteTime > newestFiles[category].LastWriteTime)
+                        newestFiles[category] = fi;
                 }
                 else if (name.Contains("WeldalioCrash"))
                 {
@@ -94,13 +77,8 @@
                     fileList.Add(new FileInfo(newFilePath));
                 }
             }
-            // These six are added even when no file matched, so any of these slots can hold null.
-            fileList.Add(passPortFile);
-            fileList.Add(sessionStateFile);
-            fileList.Add(pushJobFile);
-            fileList.Add(hardFile);
-            fileList.Add(reqSoftFile);
-            fileList.Add(bratenorFile);
+            // Every category adds its slot even when no file matched, so any of these can be null.
+            fileList.AddRange(newestFiles);
             return fileList;
         }
     }
